The main menu decides which promotion button (rate, like or remove-ads) and whether the invite button appear only when the menu is set up. If an ad finishes loading, or an invite becomes available, while the menu is already open, nothing changes until the menu is shown again. The rate and like actions also assume which promotion comes next. They animate a fixed button even when a different button, or no button, took the place. The menu should keep these buttons in line with their availability while it is open, and animate whichever button actually appears.

Today SetupButtons sets the promotion place once, through an if/else chain. Rate shows until it is consumed, then like until it is consumed, then remove-ads while FyberManager reports an ad is available, otherwise none. Outside the tutorial it also calls FacebookInviteButtonUpdate, which copies isAvailable from the invite pop-up onto the invite button. SetupButtons is called from ShowWindow and again from the rate and like actions. Nothing else ever re-reads these conditions. Two of them, IsAdAvailable and the invite pop-up's isAvailable, are runtime states that can flip while the player looks at the menu.

So the first gap is staleness. Suppose the player opens the menu with rate and like both consumed and no ad loaded yet. The chain falls to the last branch and hides all three promotion buttons. If the ad arrives a few seconds later, the place stays empty until the player leaves and comes back. The reverse also happens. After a remove-ads purchase goes through, IsAdAvailable probably turns false, but the remove-ads button stays on screen because nothing re-evaluates the chain. The purchase completion path probably only refreshes the coin count through ScoreButtonUpdate.

The second gap is in RateUsButtonEndAction and LikeUsButton. After calling SetupButtons(false) they animate a fixed button: like after rate, remove-ads after like. Their comments rely on the order in SetupButtons, but they skip its conditions. Take the case where rate is consumed, like was consumed long ago, and an ad is available. The chain then activates remove-ads, yet the code animates likeButton, which is inactive. Remove-ads pops in with no animation. Calling Show on an inactive object probably does nothing useful, and may even raise an error if it starts a coroutine. The same happens when the like action leaves no ad available: removeAdsButton.Show(0) runs on a hidden button. The rate action is also likely to end without consuming, if the player dismisses the pop-up. Then the slot still belongs to rate, and animating the like button is wrong.

Both gaps come from the same thing. The code keeps no record of which promotion holds the place, so it cannot tell when the place changes. I want that record kept explicitly: a small private enum of the four outcomes, plus a field for the current one. The chain becomes one function that returns the promotion that should hold the place. A second function activates exactly that one button and stores it. The active states come out as before: each branch of the old chain set one button true and the other two false, or all three false, and comparing against the returned value gives the same pattern.

With the current promotion known, the rate and like actions can record it before calling SetupButtons(false). They then animate the new holder only if it differs from the old one. A small switch maps a promotion to its button, and returns null for None, so an empty place animates nothing. In the first example above, the previous value is Rate and the new one is RemoveAds, so remove-ads plays Show(0) and the like button is left alone. If rating was dismissed unconsumed, previous and current are both Rate, and nothing animates. The old code would have animated the hidden like button.

For staleness I considered hooking into the ad or invite systems so they notify the menu. That would mean changing other classes, and I do not know whether they expose any event. Polling from Update is self-contained. The menu already runs Update every frame for the propeller, and the checks are cheap: two flags on pop-ups, the ad availability and the invite availability. A one-second interval is short enough that a newly loaded ad appears promptly. It also keeps SetActive churn and singleton lookups off every frame. The timer counts down by Time.deltaTime and, on expiry, resets and runs the two refreshes.

The timed promotion refresh must not disturb a stable screen. It therefore computes the promotion, returns at once if it equals the current one, and otherwise applies it and animates the new button. A place that turns empty just hides the old button. That matches how the existing transitions hide buttons, with no hide animation. The invite button gets its own timed check along the same lines. If its activeSelf already matches isAvailable, nothing happens. Otherwise it is activated or deactivated, and animated with Show(0) when it becomes available. The invite button is built as a regular menu button, so it probably carries a CommonButton like the promotion buttons do. I leave FacebookInviteButtonUpdate itself untouched, because it is public and runs inside SetupButtons before the staggered intro in ShowWindow. Animating there would fight the intro's own Show(time) calls.

The tutorial needs care. In tutorial mode SetupButtons hides every entry of tutorialButtons. That includes the promotion and invite buttons, and the existing comment says these buttons keep their state there. A timed refresh that switched them on would break the tutorial. So SetupButtons stores its argument in a tutorialMode field, and Update only polls when that field is false. The field starts as true. Polling therefore cannot begin before the first SetupButtons(false) has applied a real promotion, and that matters because currentPromotion starts as None, which would otherwise be compared against buttons in an unknown state.

SetupButtons also resets the timer to a full interval. The first timed check then comes a second after setup, not on the next frame. That avoids a redundant check right after the initial application, and mostly keeps clear of the intro animation, which starts at half a second and steps by a tenth per button. If a change does land during the intro, the newly shown button simply plays Show(0) while the others are still staggering in. I find that acceptable.

The rate prize badge and the like prize badge are still set only in SetupButtons. They sit under the rate and like buttons, so when their parent button is hidden or shown by the refresh, they follow with it. Apart from the rate badge's check that the coin reward is above zero, their own conditions depend only on consumed flags, which change through the rate and like actions, and those actions call SetupButtons anyway. The prize label texts likewise stay refreshed on each SetupButtons call, as before.

Nothing public changes signature. SetupButtons, RateUsButtonEndAction, LikeUsButton, FacebookInviteButtonUpdate and ScoreButtonUpdate keep their names and parameters, so the rate pop-up's call to RateUsButtonEndAction and the purchase path's call to ScoreButtonUpdate work as today. All new members are private. The scene setup assigns only public fields and wires public methods, and none of those change. The header comment at the top of the class describes when buttons are re-chosen, so it gains a sentence about the periodic re-check. The comments in the two actions, which promised a specific next button, are rewritten because they would now be false.

A second worked example covers polling. Rate and like are consumed, the menu opens with no ad, and the invite is unavailable. SetupButtons applies None and hides the invite button. Three seconds later the ad loads. Under the present code the place stays empty indefinitely. Under the new code the next timer expiry computes RemoveAds, which differs from None, so removeAdsButton is activated and plays Show(0). If the player then buys remove-ads and IsAdAvailable presumably turns false, the following check computes None and hides the button.

Tests should pin down several behaviours. With rate unconsumed, the place is rate no matter what the ad says. After a consumed rating, the animated button is whichever one the chain picks, and an unconsumed rating animates nothing. Polling never activates anything while SetupButtons was last called with true. An unchanged availability causes no SetActive toggles and no Show calls across many timer expiries. An ad becoming available with an empty place shows remove-ads within one interval. The invite button should appear and disappear with isAvailable on the timer, and animate only when it appears.

@@ -3,7 +3,9 @@
  * buttons appear, and sends taps to the application controller and pop-ups. ShowWindow fills these
  * widgets and calls SetupButtons in tutorial mode while the tutorial is unfinished, then staggers
  * the show animations. The rate and like actions call SetupButtons again, so the next promotion in
- * its order takes the freed place. ReleaseCoin spawns coins aimed at the score button.
+ * its order takes the freed place. Outside the tutorial the promotion place and the invite button are
+ * also re-checked once a second, so a button whose availability changes while the menu is open
+ * appears or disappears without reopening it. ReleaseCoin spawns coins aimed at the score button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
 
     public AudioClip music;
 
+    // The single promotion place shows at most one of these, in this order of priority.
+    private enum Promotion
+    {
+        None,
+        Rate,
+        Like,
+        RemoveAds
+    }
+
+    // How often, in seconds, the promotion place and invite button are re-checked while the menu
+    // is open.
+    private const float AvailabilityRefreshInterval = 1.0f;
+
+    private Promotion currentPromotion = Promotion.None;
+    private bool tutorialMode = true;
+    private float availabilityRefreshTimer = 0f;
+
     void Start()
     {
         base.Start();
@@ -39,6 +58,19 @@
         // Spins the propeller at 16 degrees per second around z; multiplying by frame time keeps
         // the speed independent of frame rate.
         propeler.transform.Rotate(new Vector3(0, 0, -Time.deltaTime*16));
+
+        // Ad availability and invite availability can change while the menu stays open, so they
+        // are re-checked on a timer. During the tutorial these buttons stay as they are.
+        if (!tutorialMode)
+        {
+            availabilityRefreshTimer -= Time.deltaTime;
+            if (availabilityRefreshTimer <= 0f)
+            {
+                availabilityRefreshTimer = AvailabilityRefreshInterval;
+                RefreshPromotion();
+                RefreshInviteButton();
+            }
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -81,6 +113,10 @@
 
     public void SetupButtons(bool tutorial)
     {
+        tutorialMode = tutorial;
+        // The next timed re-check comes one full interval after the buttons are set up here.
+        availabilityRefreshTimer = AvailabilityRefreshInterval;
+
         // Prize labels are refreshed from the live settings on each call.
         likePrizeText.text = "" + ELSingleton<ApplicationLiveXmlSettings>.Instance.fbLikeSettings.prize;
         ratePrizeText.text = "" + ELSingleton<ApplicationLiveXmlSettings>.Instance.rateItSettings.coins;
@@ -102,31 +138,74 @@
 
             // At most one promotion button is shown, in priority order: rate until consumed, then
             // like until consumed, then remove-ads while an ad is available, otherwise none.
-            if (!ELSingleton<RateUsPopUp>.Instance.consumed)
-            {
-                rateButton.SetActive(true);
-                likeButton.SetActive(false);
-                removeAdsButton.SetActive(false);
-            }
-            else if (!ELSingleton<SettingsPopUp>.Instance.fbLikeConsumed)
-            {
-                rateButton.SetActive(false);
-                likeButton.SetActive(true);
-                removeAdsButton.SetActive(false);
-            }
-            else if (ELSingleton<FyberManager>.Instance.IsAdAvailable)
-            {
-                rateButton.SetActive(false);
-                likeButton.SetActive(false);
-                removeAdsButton.SetActive(true);
-            }
-            else
-            {
-                rateButton.SetActive(false);
-                likeButton.SetActive(false);
-                removeAdsButton.SetActive(false);
-            }
-        }
+            ApplyPromotion(GetCurrentPromotion());
+        }
+    }
+
+    // Picks the promotion that should occupy the place right now.
+    private Promotion GetCurrentPromotion()
+    {
+        if (!ELSingleton<RateUsPopUp>.Instance.consumed)
+        {
+            return Promotion.Rate;
+        }
+        if (!ELSingleton<SettingsPopUp>.Instance.fbLikeConsumed)
+        {
+            return Promotion.Like;
+        }
+        if (ELSingleton<FyberManager>.Instance.IsAdAvailable)
+        {
+            return Promotion.RemoveAds;
+        }
+        return Promotion.None;
+    }
+
+    // Shows only the button of the given promotion and remembers it as the current one.
+    private void ApplyPromotion(Promotion promotion)
+    {
+        currentPromotion = promotion;
+        rateButton.SetActive(promotion == Promotion.Rate);
+        likeButton.SetActive(promotion == Promotion.Like);
+        removeAdsButton.SetActive(promotion == Promotion.RemoveAds);
+    }
+
+    private GameObject GetPromotionButton(Promotion promotion)
+    {
+        switch (promotion)
+        {
+            case Promotion.Rate:
+                return rateButton;
+            case Promotion.Like:
+                return likeButton;
+            case Promotion.RemoveAds:
+                return removeAdsButton;
+            default:
+                return null;
+        }
+    }
+
+    // Plays the show animation at once on the button of a promotion that has just taken the
+    // place. When the place is empty there is nothing to show.
+    private void ShowPromotionButton(Promotion promotion)
+    {
+        GameObject button = GetPromotionButton(promotion);
+        if (button != null)
+        {
+            button.GetComponent<CommonButton>().Show(0);
+        }
+    }
+
+    // Re-evaluates the place and, only if another promotion now belongs there, swaps the buttons
+    // and animates the new one in.
+    private void RefreshPromotion()
+    {
+        Promotion promotion = GetCurrentPromotion();
+        if (promotion == currentPromotion)
+        {
+            return;
+        }
+        ApplyPromotion(promotion);
+        ShowPromotionButton(promotion);
     }
 
     public void PlayButton()
@@ -177,17 +256,27 @@
 
     public void RateUsButtonEndAction()
     {
+        Promotion previous = currentPromotion;
         SetupButtons(false);
-        // Like follows rate in SetupButtons' order, so its button is shown at once with no delay.
-        likeButton.GetComponent<CommonButton>().Show(0);
+        // Whatever follows rate in SetupButtons' order (like, remove-ads or nothing) is shown at
+        // once with no delay; if rating was not consumed the place is unchanged and nothing animates.
+        if (currentPromotion != previous)
+        {
+            ShowPromotionButton(currentPromotion);
+        }
     }
 
     public void LikeUsButton()
     {
+        Promotion previous = currentPromotion;
         ELSingleton<SettingsPopUp>.Instance.LikeUsAction();
         SetupButtons(false);
-        // Remove-ads follows like in SetupButtons' order, so it is shown at once.
-        removeAdsButton.GetComponent<CommonButton>().Show(0);
+        // Whatever follows like in SetupButtons' order (remove-ads or nothing) is shown at once;
+        // if the like was not consumed the place is unchanged and nothing animates.
+        if (currentPromotion != previous)
+        {
+            ShowPromotionButton(currentPromotion);
+        }
     }
 
     public void RemoveAdsButton()
@@ -214,6 +303,22 @@
         facebookInviteButton.SetActive(ELSingleton<FacebookInvitePopUp>.Instance.isAvailable);
     }
 
+    // Timed counterpart of FacebookInviteButtonUpdate: it only acts when availability differs
+    // from what is shown, and animates the button in when it becomes available.
+    private void RefreshInviteButton()
+    {
+        bool available = ELSingleton<FacebookInvitePopUp>.Instance.isAvailable;
+        if (facebookInviteButton.activeSelf == available)
+        {
+            return;
+        }
+        facebookInviteButton.SetActive(available);
+        if (available)
+        {
+            facebookInviteButton.GetComponent<CommonButton>().Show(0);
+        }
+    }
+
     public void ScoreButtonUpdate()
     {
         scoreButton.Text = "" + ELSingleton<ApplicationSettings>.Instance.GetCoins();
